The drainage cache is told which thread is the main one, but it cannot say whether that thread was ever held up waiting for a graph. The builds counter looks the same whether a solve ran on a worker or froze a frame. We want to read how often the main thread had to wait for an unfinished graph, how many of those times it ran the solve itself, and the total and longest time lost. Finished graphs, failed solves and off-key probe builds should not count. Clearing the cache resets these figures; existing counters and results stay as they are.

The cache holds a public `MainThreadId` whose comment says only that it starts at -1 until a caller assigns it. `Game.cs` does assign it, from `Environment.CurrentManagedThreadId`, so the cache has what it needs to recognise the main thread. Yet `Get` ends in a plain `return graph.Value`, which treats every caller alike. Whatever that line costs, the cost leaves no trace.

And it can cost a lot. The comment above that return spells it out: callers racing on one key share a `Lazy`, and the later ones wait for the first build. So the main thread can lose time in two ways. Either it is the first to ask and runs the solve inside `graph.Value`, or a worker asked slightly earlier and the main thread blocks until that worker is done. For whoever schedules the work these are different faults: in the first case nobody asked ahead of time, in the second somebody asked too late.

`_builds` cannot separate them. `Solve` increments it whichever thread it runs on, and a thread that only waits increments nothing. Take a key that a worker starts solving, with the main thread asking for it 5 ms later and a solve that lasts 40 ms. Today `Builds` goes from 0 to 1 and that is all. If the worker had finished before the main thread asked, `Builds` would also read 1, although one case loses about 35 ms of a frame and the other loses nothing.

So I add four read-only figures: the number of main-thread stalls, how many of those the main thread solved itself, the total time held, and the longest single hold. In the example above they become 1 stall, 0 solves, and roughly 35 ms for both the total and the longest. If the main thread is first to ask for the same 40 ms graph, they become 1 stall, 1 solve and roughly 40 ms. When the graph is already finished, all four stay at zero.

The test for a stall belongs at the end of `Get`, after the key has been resolved to its `Lazy`. A caller that is not on the main thread, or that meets a `Lazy` whose `IsValueCreated` is true, takes `graph.Value` exactly as before, with an integer comparison and at most one property read on top. Only the main thread facing an unfinished graph goes through the timed path. There is a harmless race: the graph can finish between the check and the read, and then a stall of almost no length is recorded. I accept that, because closing it would need a lock around the build, and worlds would then serialise on each other.

Timing inside `Solve` would be the obvious alternative, since the expensive work happens there. It would miss the waiting case entirely, because a thread blocked on another's `Lazy` never enters `Solve`. It would also need a second mechanism for the blocked caller. Timing at the point of demand covers both, and `Solve` only has to say whether it ran on the main thread.

Failures need some care. With `ExecutionAndPublication` and a factory delegate, `Lazy` keeps the exception and rethrows it on each later read, while `IsValueCreated` stays false. If I recorded the stall in a `finally`, every later request for a broken key would add a stall that took no time, and the count would drift away from its meaning. So I record only after `graph.Value` has returned. For the same reason the main-thread solve is counted after `RiverNetworkBuilder.Build` succeeds, unlike `_builds`, which is still raised beforehand. The two figures then agree on what counts, and stalls minus solves is the number of waits behind another thread.

For shared state, the stall count and its two durations change together under `Gate`, so each property takes the same lock to read them. The lock is taken after `graph.Value` has returned, never around it, so no thread holds `Gate` while it waits for a build. The solve count follows `_builds` and uses `Interlocked` and `Volatile`. A reader on another thread could see it raised just before the matching stall is recorded, which does not matter for figures read after the event.

The off-key build stays out of these figures. Its caller is a probe that asked for a build on purpose, and counting it would hide the accidental stalls I want to find. The comment on the stall count says so. It also says that nothing is counted before `MainThreadId` is assigned, which follows from -1 matching no thread, and I reword that field's comment because the value now has a use inside the cache.

`Clear` already resets the builds counter, so it should reset these figures too; otherwise a check that clears first would inherit earlier stalls. It leaves `MainThreadId` alone, since `Game.cs` sets it and the thread does not change because a cache was emptied. The determinism self-test clears the cache and then compares `Builds`; nothing about when `Builds` rises is altered, so those comparisons should hold as they stand. I use `Stopwatch` for the clock, which needs the `System.Diagnostics` import, because a frame is short enough that a coarse tick count would blur the result.

A test should assign `MainThreadId` to its own thread, clear, and ask for one key twice. That should give one stall and one solve after the first call and no change after the second, with the longest hold equal to the total. A second case should start the solve on a worker, ask from the assigned thread while it is still running, and expect one stall with no solve. A third should set `MainThreadId` back to -1 and see everything stay at zero. Restoring the previous id afterwards matters, since the field is static.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Belnozo.World.Rivers;
 
 /// <summary>
@@ -11,9 +13,16 @@
     static readonly List<(DrainageKey Key, Lazy<Drainage> Graph)> Live = new();
     static readonly HashSet<DrainageKey> Seen = new();
     static int _builds;
+    static int _mainSolves;
+
+    // These three change together and only under Gate, so a reader never sees a stall without its time.
+    static int _mainStalls;
+    static TimeSpan _mainStalled;
+    static TimeSpan _longestMainStall;
 
     /// <summary>
-    /// Defaults to -1, which no managed thread id takes, until a caller assigns it.
+    /// The thread whose stalls are counted. Defaults to -1, which no managed thread id takes, so nothing is
+    /// counted as a main-thread stall until a caller assigns it.
     /// </summary>
     public static int MainThreadId = -1;
 
@@ -33,6 +42,25 @@
         // mid-build counts as zero.
         get { lock (Gate) { long b = 0; foreach (var (_, g) in Live) if (g.IsValueCreated) b += g.Value.RetainedBytes; return b; } }
     }
+
+    /// <summary>
+    /// How many times the main thread asked for a graph that was not ready and was held until it was, whether
+    /// it ran the solve itself or waited for another thread's. A finished graph is not a stall, and neither is
+    /// <see cref="BuildUncached"/>, whose caller asked for a build. Zero until <see cref="MainThreadId"/> is set.
+    /// </summary>
+    public static int MainThreadStalls { get { lock (Gate) return _mainStalls; } }
+
+    /// <summary>
+    /// The part of <see cref="MainThreadStalls"/> in which the main thread ran the solve itself, because nobody
+    /// had asked earlier. In the rest another thread had started first and had not finished.
+    /// </summary>
+    public static int MainThreadSolves => Volatile.Read(ref _mainSolves);
+
+    /// <summary>Time the main thread has lost to all its stalls together.</summary>
+    public static TimeSpan MainThreadStallTime { get { lock (Gate) return _mainStalled; } }
+
+    /// <summary>The worst single stall: the longest hitch this cache has put into a frame.</summary>
+    public static TimeSpan LongestMainThreadStall { get { lock (Gate) return _longestMainStall; } }
 
     public static Drainage Get(TerrainGenerator generator, RingsSnapshot rings, RiverLandform landform)
     {
@@ -58,7 +86,29 @@
         }
         // Callers racing on the same key share one Lazy, so with ExecutionAndPublication the later
         // ones wait for the first build instead of running their own.
-        return graph.Value;
+        // Only the main thread meeting an unfinished graph is worth timing.
+        if (!OnMainThread || graph.IsValueCreated) return graph.Value;
+        return StallFor(graph);
+    }
+
+    static bool OnMainThread => Environment.CurrentManagedThreadId == MainThreadId;
+
+    /// <summary>
+    /// Take an unfinished graph on the main thread and record how long that held it. A solve that throws goes
+    /// unrecorded: the Lazy keeps the exception, so each later call for the key would add a stall of no length.
+    /// </summary>
+    static Drainage StallFor(Lazy<Drainage> graph)
+    {
+        var clock = Stopwatch.StartNew();
+        var drainage = graph.Value;
+        var held = clock.Elapsed;
+        lock (Gate)
+        {
+            _mainStalls++;
+            _mainStalled += held;
+            if (held > _longestMainStall) _longestMainStall = held;
+        }
+        return drainage;
     }
 
     /// <summary>
@@ -100,10 +150,22 @@
         // Runs once per cached Lazy, so Builds counts real solves, not lookups; an evicted key
         // that is asked for again is built and counted again.
         Interlocked.Increment(ref _builds);
-        return RiverNetworkBuilder.Build(generator, rings, landform, DrainageBuildOptions.Default);
+        var drainage = RiverNetworkBuilder.Build(generator, rings, landform, DrainageBuildOptions.Default);
+        // Counted after the build, unlike Builds: a solve that throws is not recorded as a stall either.
+        if (OnMainThread) Interlocked.Increment(ref _mainSolves);
+        return drainage;
     }
 
-    /// <summary>Forget everything, including the builds counter, so the next caller builds afresh.</summary>
+    /// <summary>
+    /// Forget everything, including the builds counter and the main-thread stall figures, so the next caller
+    /// builds afresh. <see cref="MainThreadId"/> stays as assigned.
+    /// </summary>
     public static void Clear()
-    { lock (Gate) { Live.Clear(); Seen.Clear(); Volatile.Write(ref _builds, 0); } }
+    {
+        lock (Gate)
+        {
+            Live.Clear(); Seen.Clear(); Volatile.Write(ref _builds, 0); Volatile.Write(ref _mainSolves, 0);
+            _mainStalls = 0; _mainStalled = TimeSpan.Zero; _longestMainStall = TimeSpan.Zero;
+        }
+    }
 }
